When the server answers with an error status such as 404 or 500, the submitter shows only a short framework message box and never opens the response window. The error page's headers and body are thrown away, yet those are often what someone probing a site most needs to see. Error replies that carry a text body should open in the response window just like successful ones. The header pane should start with the status line for every response, so a failure is obvious at a glance. Failures with no reply, or with a non-text reply, should keep today's message box.

GetUrlContent builds an HttpWebRequest from the window's controls and then opens a using block directly on request.GetResponse(). In that block it checks that the content type contains "text", copies response.Headers into header, and reads the body as UTF-8 into content. Everything sits inside one try whose catch shows error.Message in a message box and returns false. Button_Click opens the response dialog only when the method returns true.

The gap comes from how HttpWebRequest.GetResponse behaves. For any protocol error status it does not return the response. It throws a WebException, so a 404 or 500 never reaches the using block. The outer catch turns it into a message box containing only the exception's message. The server's reply is attached to that exception as WebException.Response, and today nobody reads it. The file's own header comment states this outright: error statuses that GetResponse throws for end in a message box, and no dialog opens. For a tool aimed at checking how a site behaves, the body and headers of an error page are among the most interesting things to inspect.

My plan is to call GetResponse inside a narrow try/catch for WebException only. If the exception carries an HttpWebResponse, I take it as the response, remember the exception in a local failure, and fall through to the same handling as a successful reply. If Response is null, which covers name lookup failures, refused connections and timeouts, I rethrow with a bare throw. The outer catch then shows the same message as today. A null check is enough here: a non-HTTP response cannot come back from a request created as an HttpWebRequest, so `as` returning null means there is no reply to show.

I considered two other routes. One is to move all reading into the outer catch. That would duplicate the content-type check, the header copy and the UTF-8 body read, and the two copies would drift apart. The other is to turn off the exception behaviour. HttpWebRequest has no switch for that, so catching WebException around GetResponse is the standard route. With the narrow try, one using (response) block serves both paths, and the reading code that exists now keeps working unchanged for both.

The content-type rule needs care for error replies. Today a non-text success throws "Non-HTML Content.". Error replies are often empty or carry no Content-Type at all, for example a bare 401 or a 204-like error, and then contentType is an empty string and fails the test. If I let those fall into the same throw, the user would see "Non-HTML Content." where today they see the framework's description of the status code. That is a worse message. So when isText is false and failure is set, I throw failure itself, and the message box shows exactly the text it shows now. `throw failure` resets the stack trace, but the outer catch only uses Message, so nothing the user sees depends on it. The substring comment above isText gets a sentence saying this, so it stays true.

The header pane needs a visible marker. Without one, an error page displayed in the dialog would look just like a successful page, because response.Headers.ToString() contains no status line. I prefix header with a line built from response.ProtocolVersion, the numeric StatusCode and StatusDescription, ending in "\r\n". Headers.ToString() already uses CRLF between its lines, so the joined text matches. I apply this to successful replies too, so the pane always starts the same way and a user can compare a 200 with a 404 directly. This is a change callers would notice: the header text for a successful request now begins with a line like "HTTP/1.1 200 OK". Since Button_Click only drops the string into tbHeader, nothing parses it. The task names this change.

Here is an example. Take a GET for a missing page where the server replies 404 Not Found with "text/html; charset=UTF-8" and the body "<h1>Not Found</h1>". Now, GetResponse throws, the message box shows the framework's "(404) Not Found" message, the method returns false and no dialog opens. After the change, the catch picks up the attached HttpWebResponse and contentType passes the substring test. header becomes "HTTP/1.1 404 Not Found\r\n" followed by the server's headers, and content becomes "<h1>Not Found</h1>". The method returns true and the dialog opens.

A second example is a 401 reply with no Content-Type and an empty body. Today that gives the framework message box. After the change, contentType is "", isText is false and failure is set. failure is rethrown, the outer catch shows the same message, and the method returns false. That path is unchanged from the user's point of view. A successful "application/json" reply has no failure set, so it still throws "Non-HTML Content." as before.

Redirects deserve a thought. AllowAutoRedirect is on with MaximumAutomaticRedirections at 4. When that limit is exceeded, the WebException probably carries the last redirect response. If that reply is text, the user would now see the 3xx reply with its status line instead of a bare message. That seems more useful, and the header's status line makes clear it is a redirect and not the final page.

Disposal stays correct. The using (response) block disposes the response on both paths, including when failure is rethrown from inside it. In the bare throw case, response is null and no using is entered. Because failure is only assigned after the null check, "failure set" always means "we have a real reply in hand". The method's signature and ref parameters stay exactly as they are. Elsewhere in the program the dialog is only constructed and shown, so nothing outside this class is affected.

The file's header comment also needs rewriting. It currently says every error status ends in a message box. It should say that the header starts with the status line, that error statuses with a text reply are shown in the dialog, and that other failures, including error statuses without a text reply, still go to the message box.

A test should pin down four things. A 404 with a text/html body returns true, with content equal to the body and header starting with "HTTP/1.1 404". An error status with no Content-Type returns false and the message shown is the WebException's own message, not "Non-HTML Content.". An unreachable host still returns false. A 200 text reply's header now begins with "HTTP/1.1 200 OK\r\n", followed by the same headers as before.

@@ -1,8 +1,10 @@
 /*
  * Sends one HTTP request built from the window's controls and shows the reply in a second dialog.
  * Button_Click passes the URL text to GetUrlContent, which fills header and content only for a
- * text response. Any failure, including error statuses that GetResponse throws for, is shown in a
- * message box and returns false, so no dialog opens.
+ * text response; the header starts with the status line. Error statuses (4xx, 5xx) that carry a
+ * text reply are shown in the dialog like any other response. Any other failure, including an
+ * error status whose reply is not text, is shown in a message box and returns false, so no
+ * dialog opens.
  */
 namespace WebsiteSecurityMonitor
 {
@@ -83,19 +85,53 @@
 					}
 				}
 
-				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+				HttpWebResponse response;
+				// Set when the server answered with an error status; its message is what the
+				// user sees if the reply cannot be shown.
+				WebException failure = null;
+
+				try
+				{
+					response = (HttpWebResponse)request.GetResponse();
+				}
+				catch (WebException webError)
+				{
+					// GetResponse throws for 4xx and 5xx statuses, but the server's reply is
+					// still attached. Failures with no reply (name lookup, refused connection,
+					// timeout) go on to the message box unchanged.
+					response = webError.Response as HttpWebResponse;
+
+					if (response == null)
+						throw;
+
+					failure = webError;
+				}
+
+				using (response)
 				{
 					//  content_type=(text/html; charset=UTF-8)
 					string contentType = response.ContentType.Trim().ToLower(); //Content-Type: text/html; charset=UTF-8
 
 					// This is a substring test: "text/html; charset=UTF-8" passes, while
-					// "application/json" throws.
+					// "application/json" throws. For an error status the original error is
+					// rethrown instead, so its message is not replaced by this one.
 					bool isText = contentType.Contains("text");
 
 					if (!isText)
+					{
+						if (failure != null)
+							throw failure;
+
 						throw new Exception("Non-HTML Content.");
+					}
 
-					header = response.Headers.ToString();
+					// Lead with the status line, e.g. "HTTP/1.1 404 Not Found", so an error
+					// reply cannot be mistaken for a successful one.
+					header = string.Format("HTTP/{0} {1} {2}\r\n",
+						response.ProtocolVersion,
+						(int)response.StatusCode,
+						response.StatusDescription)
+						+ response.Headers.ToString();
 
 					using (Stream stream = response.GetResponseStream())
 					{
